The id-keyed reader ends that a pump hands out can be read but never peeked, even when the pump behind them knows the next item. Let a pump subclass support peeking on those ends, so consumers can look before removing. Pumps that don't opt in must behave as now.

ChannelReaderProxy overrides only TryRead and WaitToReadAsync, passing each to the pump's hook with _Id. Everything else falls to the ChannelReader base class, where CanPeek is false and TryPeek always returns false with a default item. A pump subclass has no way to change that for its proxies, because there is no hook to override. A consumer that peeks, writes onward and only then reads sees WaitToReadAsync yield true and still gets nothing from TryPeek, so it can wait and peek in circles without moving an item. The pump's own copy loop is probably such a consumer, which would make one pump's proxy useless as another pump's source; that still has to be checked.

The proxy already has a pattern for this: a virtual generic hook on the pump, keyed by the enum value, with a refusing default. I follow it with a pair of hooks, CanPeek and TryPeek, and two forwarding overrides in the proxy. Emulating a peek inside the proxy, by reading an item and holding it, would need no hook, but the item would have left the pump's source early and two proxies with the same id could disagree about what comes next. Only the subclass knows how to look without removing.

Take a subclass whose source holds 7 and then 8. Today TryPeek on its proxy gives false and 0, while TryRead gives true and 7. Once the subclass overrides both hooks, CanPeek is true, TryPeek gives true and 7 however often it is called, and the next TryRead still gives 7. A subclass that overrides neither keeps CanPeek false and TryPeek false with a default item, exactly what the base class answers now. UpPump and DownPump derive from Pump and need no change, since the hooks are virtual and not abstract.

The two hooks can be overridden inconsistently, so the comment says to override both. CanPeek takes the id as well, because one pump may peek on one end and not on another. A test should pin down the refusing defaults, that the right id reaches each hook, and that peeking twice and then reading returns the same item.

@@ -41,6 +41,16 @@
         item = default; return false;
     }
     protected virtual ValueTask<bool> WaitToReadAsync<E>(E id, CancellationToken cancellationToken = default) where E : struct, Enum => ValueTask.FromResult(false);
+
+    /// <summary>
+    /// Optional peek hooks for the reader proxy; by default no id can be peeked. A subclass that
+    /// can show the next item without removing it should override both.
+    /// </summary>
+    protected virtual bool CanPeek<E>(E id) where E : struct, Enum => false;
+    protected virtual bool TryPeek<E>(E id, [MaybeNullWhen(false)] out T item) where E : struct, Enum
+    {
+        item = default; return false;
+    }
 
     protected virtual ValueTask Started() => ValueTask.CompletedTask;
     protected virtual ValueTask Completed() => ValueTask.CompletedTask;
@@ -114,6 +124,13 @@
         protected readonly P _Pump = pump;
         protected readonly E _Id = id;
 
+        /// <summary>
+        /// Peeking works only if the pump supports it for this id; a consumer that peeks before it
+        /// reads, as Pumping does, gets no items from this reader otherwise.
+        /// </summary>
+        public override bool CanPeek => _Pump.CanPeek(_Id);
+        public override bool TryPeek([MaybeNullWhen(false)] out T item) => _Pump.TryPeek(_Id, out item);
+
         public override bool TryRead([MaybeNullWhen(false)] out T item) => _Pump.TryRead(_Id, out item);
         public override ValueTask<bool> WaitToReadAsync(CancellationToken cancellation = default) => _Pump.WaitToReadAsync(_Id, cancellation);
     }
